The pixel checks in the viewer tests report almost nothing when they fail. A check such as "more than 1000 lit pixels in the upper half" only says that a boolean was false. A check for a dark region only says that 0 was expected and gives a count. Neither says which rectangle was read or what the frame looked like, and the frame is gone once the next test redraws. When a check fails, its message should give the count, the rectangle and the expectation, and the frame that failed should be kept somewhere it can be opened and looked at.

The pixel tests work through one helper, `Lit`. It binds the back buffer, reads a rectangle as RGBA bytes with `glReadPixels`, and counts the pixels whose red byte is above 128. Callers compare the count in two ways. `Assert.True(Lit(...) > N)` checks that a region is lit, and `Assert.Equal(0, Lit(...))` checks that a region is empty. Both tests that look at the frame, the display test and the reshape test, use these two forms three times each.

The weak point is what happens on failure. `Assert.True` without a message tells you only that the expression was false, so you lose the actual count and you cannot tell which of two similar lines failed. The display and reshape tests both contain `Lit(0, 0, 250, 50) > 100`, for example. `Assert.Equal(0, ...)` does print the count, but not the rectangle. A rendering fault is also very hard to picture from a number. If the grid moves or the text draws in the wrong corner, the count alone does not show it. Each `Viewer.Run` redraws from a reset state, so the frame that failed is overwritten by the next test. What is missing is a failure message that states the count, the rectangle and what was expected, together with a saved copy of the frame.

I want to keep the existing thresholds exactly. The new helpers only change how a failure is reported. "More than 1000" remains `lit > 1000`, and "none lit" remains `lit == 0`. No check gets looser. The first change is to split the reading out of `Lit`. A new `Read` does the `glReadBuffer`/`glReadPixels` work and keeps the comment about GL_BACK and the enum values next to the calls it describes. `Lit` then calls `Read` and counts the red bytes as before. The split lets the frame dump read the whole window through the same path, so it sees the same back buffer the checks saw.

I add two assertions on top of `Lit`. `AssertLit(x, y, width, height, moreThan)` checks `lit > moreThan`. `AssertDark(x, y, width, height)` checks `lit == 0`. Both pass to a shared `Check`, which does nothing when the condition holds. I considered giving `Assert.True` a message that is built every time. The message has to include the path of the saved frame, though, and writing a file on every passing check would mean six files per run for no reason. So the dump happens only inside the failure branch. `Check` then fails with `Assert.True(false, message)`. The `Assert.True` overload that takes a message has long been part of xunit, so I rely on it rather than on a newer `Assert.Fail`.

The format for the dump is binary PPM (P6). Its header is three short ASCII lines followed by raw RGB bytes, so it needs nothing beyond `System.IO` and `System.Text.Encoding`, and common image viewers open it. Pulling in an image library only for a test diagnostic would be out of proportion. Two conversions are needed. GL returns rows starting from the bottom of the window while PPM stores them from the top, so row `row` of the file is taken from GL row `Height - 1 - row`. PPM also has no alpha, so three bytes of every four are copied. I build the whole RGB buffer first and write it in one go, instead of making hundreds of thousands of three-byte writes to the stream.

The dump always reads the full `Viewer.Width` by `Viewer.Height` window, not only the rectangle that failed. The rectangle is already in the message, and it is the surroundings that show what went wrong. This matters for the reshape test. There the viewport shrinks to 400 by 300, and the test already reads `Lit(0, 300, Viewer.Width, Viewer.Height - 300)`, which means the buffer is still the full 800 by 600. A full-window dump shows both the drawn quarter and the empty area around it.

The file goes in `Path.GetTempPath()` with a GUID in its name. That way a failure in one test cannot overwrite the dump from another, and nothing lands in the source tree. I do not clean the files up. They exist only after a failure, and the whole point is that they outlast the run.

Take the line `Assert.True(Lit(0, 0, 250, 50) > 100)` in the display test and suppose the text were drawn somewhere else so that 37 pixels in that corner are lit. Today the test reports a false boolean and nothing more. With the new `AssertLit(0, 0, 250, 50, 100)` the message reads "37 lit pixels in the 250x50 rectangle at (0, 0), expected more than 100; the frame is saved as" and then a `.ppm` path in the temp directory. Opening that file shows where the text actually went.

The dark check behaves the same way. Suppose `AssertDark(250, 0, Viewer.Width - 250, Viewer.Height / 2 - 20)` saw 12 lit pixels. Today `Assert.Equal` reports expected 0 and actual 12. The new message reads "12 lit pixels in the 550x280 rectangle at (250, 0), expected none" with the path appended. The width 550 and height 280 follow from 800 − 250 and 600 / 2 − 20. When every check passes, nothing changes: no file is written and no extra GL reads are made beyond the ones `Lit` already did.

A few edge cases are worth considering. An exception while writing the file, such as a full temp directory, would propagate out of `Check`. `Viewer.Run` catches every exception from the test body and passes it to the waiting test, so the test still fails, only with the IO error instead of the count. I find that acceptable for a diagnostic path. `Read` runs on the viewer thread, as `Lit` does now, because `Check` is only ever called from inside the lambdas given to `Viewer.Run`, where the GL context is current. Reading the back buffer a second time does not disturb the frame, because `glReadPixels` does not modify the buffer.

The remaining work is to replace the six comparisons in the two frame tests with the new helpers, using the same rectangles and the same thresholds, and to add `using System.IO;` and `using System.Text;` for the file and the header encoding. `Lit` stays as a helper with the same signature and result, so anything that counts pixels directly still works. The camera, keyboard and mouse tests do not read pixels and stay as they are.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -63,11 +65,10 @@
 	[DllImport("GL")]
 	static extern void glReadPixels(int x, int y, int width, int height, uint format, uint type, void* pixels);
 
-	/// <summary>Counts the lit pixels of a rectangle of the frame shown last.</summary>
-	static int Lit(int x, int y, int width, int height)
+	/// <summary>Reads a rectangle of the frame shown last as RGBA, rows counted from the bottom.</summary>
+	static byte[] Read(int x, int y, int width, int height)
 	{
 		byte[] rgba = new byte[width * height * 4];
-		int lit = 0;
 		fixed (byte* pixels = rgba)
 		{
 			// 1029 is GL_BACK, which Mesa's software swap leaves holding the frame (the front reads
@@ -75,6 +76,14 @@
 			glReadBuffer(1029u);
 			glReadPixels(x, y, width, height, 6408u, 5121u, pixels);
 		}
+		return rgba;
+	}
+
+	/// <summary>Counts the lit pixels of a rectangle of the frame shown last.</summary>
+	static int Lit(int x, int y, int width, int height)
+	{
+		byte[] rgba = Read(x, y, width, height);
+		int lit = 0;
 		for (int i = 0; i < rgba.Length; i += 4)
 		{
 			lit += rgba[i] > 128 ? 1 : 0;
@@ -89,15 +98,63 @@
 		return [x, y, z];
 	}
 
+	/// <summary>Fails unless more than the given number of pixels of the rectangle are lit.</summary>
+	static void AssertLit(int x, int y, int width, int height, int moreThan)
+	{
+		int lit = Lit(x, y, width, height);
+		Check(lit > moreThan, lit, $"more than {moreThan}", x, y, width, height);
+	}
+
+	/// <summary>Fails if any pixel of the rectangle is lit.</summary>
+	static void AssertDark(int x, int y, int width, int height)
+	{
+		int lit = Lit(x, y, width, height);
+		Check(lit == 0, lit, "none", x, y, width, height);
+	}
+
+	/// <summary>
+	/// A count alone tells little of what the frame looked like, so a failing check saves the whole
+	/// frame and names it in its message, as a binary PPM that common image viewers open.
+	/// </summary>
+	static void Check(bool ok, int lit, string expected, int x, int y, int width, int height)
+	{
+		if (!ok)
+		{
+			Assert.True(false, $"{lit} lit pixels in the {width}x{height} rectangle at ({x}, {y}), expected {expected}; the frame is saved as {SaveFrame()}");
+		}
+	}
+
+	static string SaveFrame()
+	{
+		byte[] rgba = Read(0, 0, Viewer.Width, Viewer.Height);
+		byte[] rgb = new byte[Viewer.Width * Viewer.Height * 3];
+		// GL counts rows from the bottom and PPM from the top, and PPM has no alpha.
+		for (int row = 0; row < Viewer.Height; row++)
+		{
+			for (int col = 0; col < Viewer.Width; col++)
+			{
+				int from = ((Viewer.Height - 1 - row) * Viewer.Width + col) * 4, to = (row * Viewer.Width + col) * 3;
+				rgb[to] = rgba[from];
+				rgb[to + 1] = rgba[from + 1];
+				rgb[to + 2] = rgba[from + 2];
+			}
+		}
+		string path = Path.Combine(Path.GetTempPath(), $"viewer-{Guid.NewGuid():N}.ppm");
+		using FileStream file = File.Create(path);
+		file.Write(Encoding.ASCII.GetBytes($"P6\n{Viewer.Width} {Viewer.Height}\n255\n"));
+		file.Write(rgb);
+		return path;
+	}
+
 	[Fact]
 	public void DisplayDrawsTheGridAndTheTextAtTheLowerLeft() => Viewer.Run(() =>
 	{
 		// From below, the grid is a ceiling over the upper half and the lower half holds only the text.
 		Module1.CameraSetPos(Module1.g_camera, 0, -2, 0);
 		Module1.g_display();
-		Assert.True(Lit(0, Viewer.Height / 2, Viewer.Width, Viewer.Height / 2) > 1000);
-		Assert.True(Lit(0, 0, 250, 50) > 100);
-		Assert.Equal(0, Lit(250, 0, Viewer.Width - 250, Viewer.Height / 2 - 20));
+		AssertLit(0, Viewer.Height / 2, Viewer.Width, Viewer.Height / 2, 1000);
+		AssertLit(0, 0, 250, 50, 100);
+		AssertDark(250, 0, Viewer.Width - 250, Viewer.Height / 2 - 20);
 	});
 
 	[Fact]
@@ -107,9 +164,9 @@
 		Module1.g_reshape(400, 300);
 		Module1.g_display();
 		Assert.Equal((400, 300), (Module1.g_viewport_width, Module1.g_viewport_height));
-		Assert.True(Lit(0, 150, 400, 150) > 500);
-		Assert.True(Lit(0, 0, 250, 50) > 100);
-		Assert.Equal(0, Lit(0, 300, Viewer.Width, Viewer.Height - 300));
+		AssertLit(0, 150, 400, 150, 500);
+		AssertLit(0, 0, 250, 50, 100);
+		AssertDark(0, 300, Viewer.Width, Viewer.Height - 300);
 	});
 
 	[Fact]
